Both repository tests build every term with a full object initializer, even though all they vary is the name, sometimes a unit id and sometimes a period. This makes the seeding hard to scan and the two tests' data hard to compare. The first test also repeats the same 12-to-12 period range literally across its three query forms. The seeding and the shared range should each be stated once, so that each test reads as its data plus its checks. Every existing assertion and every seeded value should stay exactly as it is.

Today each test seeds its terms with lines like `await AddAsync(new Term { Name = "Autumn", Period = 12, TermMeasureUnitId = week.Id })`, and the three properties are not all set each time. Summer sets only a name. Autumn in the second test sets a name and a unit id. The Autumn and Spring terms in the first test set all three. Five such lines across the two tests repeat the same construction. Most of each line is that construction, and only a small part is the value that matters to the test. The first test also writes `periodMin: 12, periodMax: 12` three times, once per query form. The comment above those calls explains that the range is shared on purpose, but nothing in the code ties the three copies together.

I want one private helper, `AddTermAsync`, that takes the name, an optional unit id and an optional period, builds the term and passes it to `AddAsync`. One point needs care. Summer never sets `TermMeasureUnitId` or `Period`. If the helper always assigned a default such as `Guid.Empty` or `0`, Summer could end up with different data than it has now, depending on whether those properties are nullable. So the helper takes `Guid?` and `int?` and assigns each property only when a value is given. A term built without a unit id or period is then exactly the term `new Term { Name = "Summer" }` builds today. That holds whichever of the nullable or plain types the entity actually uses. The helper awaits `AddAsync` and returns the term, so callers that keep the result, such as `autumn.Id` and `spring.Id`, still get the saved entity with its id.

I also considered a helper that seeds a whole fixture, for example the Week unit plus Autumn and Spring. But the two tests need different sets of terms, and such a helper would hide the values the assertions depend on. A per-term helper removes the repeated construction and keeps every value visible where it is used. Unit seeding appears only three times, each a one-line initializer, so I leave it alone.

For the period range, I introduce a local `const int period = 12;` just before the three assertions and pass `periodMin: period, periodMax: period` to each call. The existing comment still holds, since it describes the inclusive range 12 to 12 and the periods 12 and 14. The value passed to `GetListWithNavigationPropertiesAsync`, `GetListAsync` and `GetCountAsync` is unchanged. What changes is that the three forms now visibly share one range, and changing it later touches one line.

Here is what the calls produce under the old and new lines. Under the present lines, `new Term { Name = "Spring", Period = 14, TermMeasureUnitId = Guid.NewGuid() }` seeds Spring with period 14 and a unit id that matches no row. Under the new lines, `AddTermAsync("Spring", Guid.NewGuid(), period: 14)` assigns both values because both are given, so the seeded row is the same. `AddTermAsync("Summer")` assigns neither and leaves both properties at the default `new Term` gives them. So Summer still has no unit, and the descending sort by `TermMeasureUnit.Name` still puts it last. The page of one after skipping one is still Spring.

No assertion is removed or weakened. Every `Assert.Single`, `Assert.Equal` and `Assert.Null` keeps its argument and expected value, and the seeded data is row-for-row what it was, so the tests pin down the same repository behaviour. The header comment says each test seeds its own units and terms through the base class, and that stays true: `AddTermAsync` only wraps `AddAsync`.

The helper is private to the test class, so nothing outside can depend on it. No public name changes. The file needs no new `using`, because `Guid` already comes from `System`. The helper goes after the second test, at the end of the class.

@@ -16,10 +16,10 @@
     public async Task Term_queries_answer_a_filter_with_the_measure_unit()
     {
         var week = await AddAsync(new TermMeasureUnit { Name = "Week" });
-        var autumn = await AddAsync(new Term { Name = "Autumn", Period = 12, TermMeasureUnitId = week.Id });
+        var autumn = await AddTermAsync("Autumn", week.Id, period: 12);
         // Spring points at a unit id with no row, so its lookup must still return the term with a
         // null unit.
-        var spring = await AddAsync(new Term { Name = "Spring", Period = 14, TermMeasureUnitId = Guid.NewGuid() });
+        var spring = await AddTermAsync("Spring", Guid.NewGuid(), period: 14);
         var repository = GetRequiredService<ITermRepository>();
 
         var found = await repository.GetWithNavigationPropertiesAsync(autumn.Id);
@@ -29,9 +29,10 @@
 
         // With periods 12 and 14, the inclusive range 12 to 12 leaves only Autumn in all three
         // query forms.
-        Assert.Equal("Week", Assert.Single(await repository.GetListWithNavigationPropertiesAsync(periodMin: 12, periodMax: 12)).TermMeasureUnit.Name);
-        Assert.Equal(autumn.Id, Assert.Single(await repository.GetListAsync(periodMin: 12, periodMax: 12)).Id);
-        Assert.Equal(1, await repository.GetCountAsync(periodMin: 12, periodMax: 12));
+        const int period = 12;
+        Assert.Equal("Week", Assert.Single(await repository.GetListWithNavigationPropertiesAsync(periodMin: period, periodMax: period)).TermMeasureUnit.Name);
+        Assert.Equal(autumn.Id, Assert.Single(await repository.GetListAsync(periodMin: period, periodMax: period)).Id);
+        Assert.Equal(1, await repository.GetCountAsync(periodMin: period, periodMax: period));
     }
 
     [Fact]
@@ -39,9 +40,9 @@
     {
         var month = await AddAsync(new TermMeasureUnit { Name = "Month" });
         var week = await AddAsync(new TermMeasureUnit { Name = "Week" });
-        await AddAsync(new Term { Name = "Autumn", TermMeasureUnitId = week.Id });
-        await AddAsync(new Term { Name = "Spring", TermMeasureUnitId = month.Id });
-        await AddAsync(new Term { Name = "Summer" });
+        await AddTermAsync("Autumn", week.Id);
+        await AddTermAsync("Spring", month.Id);
+        await AddTermAsync("Summer");
         var repository = GetRequiredService<ITermRepository>();
 
         Assert.Equal("Spring", Assert.Single(await repository.GetListWithNavigationPropertiesAsync(termMeasureUnitId: month.Id)).Term.Name);
@@ -56,4 +57,20 @@
         // Without sorting, skipping one term and taking one also yields Spring.
         Assert.Equal(new[] { "Spring" }, (await repository.GetListAsync(skipCount: 1, maxResultCount: 1)).Select(e => e.Name));
     }
+
+    // Seeds a term, setting the unit id and period only when given so that omitted values keep
+    // the entity's own defaults.
+    private async Task<Term> AddTermAsync(string name, Guid? termMeasureUnitId = null, int? period = null)
+    {
+        var term = new Term { Name = name };
+        if (termMeasureUnitId.HasValue)
+        {
+            term.TermMeasureUnitId = termMeasureUnitId.Value;
+        }
+        if (period.HasValue)
+        {
+            term.Period = period.Value;
+        }
+        return await AddAsync(term);
+    }
 }
